A position provider states the interval at which its next positions are expected, and the comment says the position service uses this to decide when to treat the marker as non-existing. Nothing says how that decision is made, so each consumer has to invent its own rule, including for one late update or for a provider with no usable interval.

Provide one shared way to ask whether a provider is overdue, given the time since its last positions and how many missed updates to tolerate. Refuse a negative tolerance. A provider without a positive interval is never overdue. Existing providers must keep compiling unchanged.

ExpectedInterval hands back a bare double. Its summary says the value tells the position service how long to wait until it assumes the marker is non-existing, while its returns text calls it the interval at which the next positions are expected. Those are two different quantities. If positions arrive once per interval, waiting exactly one interval means that any slight delay makes the marker disappear. The interface leaves it to each consumer to notice this and pick a margin.

The other gap is a provider with no meaningful interval. The comment ties the value to a module that runs external and receives it through a message, so a provider outside that case probably returns zero, though I would still have to check the implementations. A plain comparison of elapsed time against zero reports such a provider as gone as soon as any time passes. That is the wrong answer when no expectation was ever stated, so the shared rule has to treat a missing interval explicitly.

The obvious place for the question would be a new member on the interface, but that forces every implementing class to supply it, and a default body in the interface depends on a language and runtime level I cannot assume here. The answer also needs nothing from the provider beyond ExpectedInterval. An extension method, IsOverdue, in a static class beside the interface fits better: implementers stay as they are, consumers can call it on any provider, and the rule lives in one place.

The method takes the elapsed time and a count of tolerated misses, and answers true only when the elapsed time is greater than the interval multiplied by the misses plus one. With an interval of 1.0, two tolerated misses and 2.5 elapsed, the limit is 3.0 and the provider is not overdue; at 3.5 it is. Today the interface gives no answer for either, and a consumer that follows the summary literally and waits one interval drops the marker in both cases. With an interval of 0 and 10 elapsed, the same literal comparison says gone, while the new method says not overdue.

I keep the elapsed time as a plain double rather than a TimeSpan or a timestamp. The interface never states the unit of ExpectedInterval, and converting would mean guessing one. Requiring the caller to use the same unit as the interval is honest, and the parameter comment says so. It also keeps the clock out of the method, which leaves the choice of time source with the caller and makes the rule easy to check with fixed numbers.

Some edges need a deliberate choice. The interval test is written as a negated greater-than, so NaN falls into the same branch as zero and negative values. Exactly reaching the limit is not overdue, because the update may be arriving at that moment. A negative elapsed time, as from a clock that was set back, is never past a positive limit. A negative number of tolerated misses has no sensible meaning and would shrink the limit to zero or below, so it raises ArgumentOutOfRangeException, which is why System is imported. Adding 1.0 instead of 1 keeps the sum in floating point, so a very large count cannot overflow an int.

There is one trap in the neighbouring members. GetLatestValidDAPositions may return positions older than those from GetLatestDAPositions, so a provider that still delivers, but without a valid type, would look overdue if its age were taken from there. I add that warning to its comment and point to GetLatestDAPositions as the source for the measurement. The ExpectedInterval comment likewise gains the meaning of a non-positive value and a pointer to the shared rule, so the two descriptions no longer pull apart.

A test needs only a small stub provider with a settable interval. It should pin the boundary at, just below and just above the limit, with zero and with several tolerated misses. It should also cover intervals of zero, a negative number and NaN, all never overdue however long the wait, and the exception for a tolerance of -1 even when the interval is zero, since the argument is checked first.

@@ -1,3 +1,4 @@
+using System;
 using Brimeto.IS.Base.StationInfo;
 
 
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Returns the most recent positions whose type is valid, which can be older than those from
-    /// GetLatestDAPositions.
+    /// GetLatestDAPositions. Their age therefore does not tell whether the provider still delivers;
+    /// measure that from GetLatestDAPositions.
     /// </summary>
     DAPositions GetLatestValidDAPositions();
     #endregion
@@ -49,9 +51,11 @@
     /// <summary>
     /// if the module run external this will be set via the message to
     /// tell the position service how long to wait until it assumes
-    /// the marker as non existing
+    /// the marker as non existing. Use <see cref="DAPositionsProviderExtensions.IsOverdue"/> to
+    /// decide this, so that all consumers apply the same rule.
     /// </summary>
-    /// <returns>the time interval the next positions is expected</returns>
+    /// <returns>the time interval the next positions is expected, a value that is not positive
+    /// means that no interval is known</returns>
     double ExpectedInterval();
 
     /// <summary>
@@ -66,4 +70,32 @@
     /// </summary>
     void IsSynchronizerAndTypeToSynchronizeNMEAReceiver(out bool isSynchronizer, out bool isNMEAReceiverModuleTypeToSynchronize);
   }
+
+  /// <summary>
+  /// Rules shared by all consumers of IDAPositionsProvider
+  /// </summary>
+  public static class DAPositionsProviderExtensions
+  {
+    /// <summary>
+    /// Checks whether the provider has been silent for longer than its expected interval allows.
+    /// A provider without a positive expected interval is never overdue.
+    /// </summary>
+    /// <param name="provider">the provider to check</param>
+    /// <param name="elapsed">time since the last positions, in the unit of ExpectedInterval</param>
+    /// <param name="toleratedMisses">number of updates that may be missed, 0 or more</param>
+    /// <returns>true if the marker can be assumed as non existing</returns>
+    public static bool IsOverdue(this IDAPositionsProvider provider, double elapsed, int toleratedMisses)
+    {
+      if (toleratedMisses < 0)
+        throw new ArgumentOutOfRangeException("toleratedMisses");
+
+      double expectedInterval = provider.ExpectedInterval();
+
+      // negated so that NaN counts as unknown too
+      if (!(expectedInterval > 0))
+        return false;
+
+      return elapsed > expectedInterval * (toleratedMisses + 1.0);
+    }
+  }
 }
